A token that came from a quoted form is supposed to stand for its literal text. The keyword and symbol checks honour that, but the other checks do not. A quoted "@id" or "?" is taken for a parameter and formatted as one, a quoted empty text looks like the end of input, and a quoted token of kind NULL or BOOLEAN is converted instead of giving its text. Quoting should be respected the same way in all of these, so that literals and delimited names survive parsing. Unquoted tokens, and equality between tokens, must behave as they do today.

A Token carries three facts: its text, its kind and whether it was quoted. The third one matters because quoting is how SQL says that a piece of text is just text. The class knows this in two of its checks, since IsKeyword and IsSymbol both turn a quoted token away, and the comment on IsKeyword gives the reason: [WHERE] is not the keyword.

The remaining checks ask the same sort of question and forget about quoting. IsEmpty is a plain comparison with Empty. IsParameter compares with Placeholder, or looks for kind NONE and a leading '@'. ToValue begins by comparing with NullToken and then looks at the kind. None of these consults IsQuoted, so a quoted token can be given a meaning that its quotes were there to take away.

The cause is that these three lean on Equals or on the kind alone. Equality compares text and kind, which is a reasonable idea of sameness but too little for deciding what a token does in a statement. The shared instances Empty, NullToken and Placeholder are all built with the two-argument constructor, so they are unquoted, yet a quoted token with the same text and kind still passes for them.

Take a token with text "@id", quoted, of kind NONE. Today IsParameter skips the Placeholder comparison, finds kind NONE and the leading '@', and returns true. Format then treats it as a parameter, so with a formatter whose prefix is ":" the result is ":id". With quoting respected, IsParameter returns false and Format hands back "@id". The unquoted "@id" still becomes ":id".

The second example is an empty quoted text of kind NONE. Today IsEmpty returns true, because both text and kind match Empty, so a parser that stops on an empty token stops in the middle of a statement. Afterwards it returns false, while Token.Empty and any other unquoted token with "" text and kind NONE still return true. How often the tokenizer gives quoted text the kind NONE is something I still have to check, but the comment on IsKeyword only makes sense if it can happen.

The tempting fix is to make Equals compare IsQuoted as well, which would repair IsEmpty at once, though not the '@' test in IsParameter or the BOOLEAN branch in ToValue. I decide against it. Equality is open to every caller, and some code probably compares a delimited name with a bare one and expects them to match. Changing that would alter results far from the problem. I keep equality as it is and say in its comment that quoting is left out on purpose, pointing to the checks that do weigh it.

So the rule goes into the checks themselves. IsEmpty requires the token to be unquoted and then goes on through Equals, which means an unquoted token takes exactly the path it takes now. The question of whether a token is the bare "?" gets its own method, IsPlaceholder, built the same way, because IsParameter needs that answer and code outside the class may want it too.

IsKeyword and IsSymbol are already right, but each spells out the same three-way decision with only the kind differing. I fold that into one private helper, IsBare, which takes the kind and the text. The outcome cannot change: a wrong kind gives false, quoting gives false, and otherwise the text is compared ignoring case. The order of the first two tests is swapped, which has no effect since both lead to false and neither has a side effect.

IsParameter becomes a short chain: quoted gives false, the placeholder gives true, and anything else falls to the existing test on kind and leading '@'. The kind condition deserves care, because UpdateStatement replaces a placeholder with a token such as "@0" of kind Identifier. That token is not a parameter by today's rule and stays that way, so its text is still formatted unchanged.

Format needs no new logic, since it asks IsParameter first. Its outcome does change for quoted tokens, though, so it deserves a comment saying that a quoted token gives its text as it stands. It does not put the quotes back. UpdateStatement adds the quotes itself when a token is quoted, and having Format do so as well would change the text callers receive for ordinary quoted values, which nobody asks for here.

In ToValue I test for quoting before anything else and return the text. A quoted token with text "NULL" and kind NULL gives null today and gives the string "NULL" afterwards. The same goes for a quoted "true" of kind BOOLEAN, which today goes to the boolean branch and afterwards gives the string "true". I could have limited this to NULL, but then the meaning of quoting would depend on the kind, which is the very inconsistency I want to get rid of. The tokenizer creates its boolean tokens with the two-argument constructor, so those are unquoted and still give a real boolean.

One caller does not benefit by itself. UpdateStatement asks value.Equals(Token.Placeholder) before numbering a parameter, and because equality stays as it is, a quoted "?" of kind NONE still matches there. That line keeps compiling and keeps its present result. Moving it to IsPlaceholder would be a sensible follow-up, but it belongs to that class and should be weighed there.

The other risk is code that has quietly relied on the loose answers, for instance a loop that treats an empty quoted alias as no alias. I think that is unlikely, and such code would be confusing a present but empty text with a missing one. Constructor signatures, fields and the shared instances are untouched, so nothing has to be adapted in order to build.

Tests should pin pairs that differ only in quoting. For "@id" and "?" of kind NONE, the unquoted token is a parameter and the quoted one is not, and Format shows the difference. For "" of kind NONE, only the unquoted one is empty. For "NULL" and "true" with their kinds, ToValue converts only the unquoted one. Beside these I want a check that a quoted and an unquoted token with equal text and kind are still equal, and that "@0" of kind Identifier is still no parameter. A few keyword and symbol cases, with wrong kind, quoted, and differing case, guard the shared helper.

@@ -3,6 +3,10 @@
  * Comparison ignores case. Against another token the kinds must also match, while against a string
  * only the text counts, which is how parsers test keywords and punctuation. The static Empty,
  * NullToken and Placeholder instances mark the end of input, NULL and "?".
+ *
+ * Equality leaves quoting out, but the Is... tests, Format and ToValue respect it: a quoted token
+ * is only ever its literal text, never the end of input, a keyword, a symbol, a parameter or a
+ * NULL or boolean value.
  */
 namespace App.Data.Sql
 {
@@ -32,14 +36,28 @@
 
         public string Text;
 
+        /// <summary>
+        /// True when the text came from a quoted form. Such text is taken as it stands, whatever
+        /// special meaning the same characters have without the quotes.
+        /// </summary>
         public bool IsQuoted;
 
         /// <summary>
-        /// Any token with "" text and NONE kind counts as empty, not only the shared instance.
+        /// Any unquoted token with "" text and NONE kind counts as empty, not only the shared
+        /// instance. A quoted "" is a real token without characters, not the end of input.
         /// </summary>
         public bool IsEmpty()
         {
-            bool result = this.Equals(Empty);
+            bool result = !this.IsQuoted && this.Equals(Empty);
+            return result;
+        }
+
+        /// <summary>
+        /// True for the bare "?" that stands for an unnamed parameter. A quoted "?" is plain text.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            bool result = !this.IsQuoted && this.Equals(Placeholder);
             return result;
         }
 
@@ -55,45 +73,46 @@
         /// </summary>
         public bool IsKeyword(string word)
         {
+            bool result = this.IsBare(SqlValueKind.NONE, word);
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as IsKeyword, but for unquoted OPERATOR tokens.
+        /// </summary>
+        public bool IsSymbol(string symbol)
+        {
+            bool result = this.IsBare(SqlValueKind.OPERATOR, symbol);
+            return result;
+        }
+
+        /// <summary>
+        /// True only for an unquoted token of the given kind whose text is the given one, ignoring
+        /// case.
+        /// </summary>
+        private bool IsBare(SqlValueKind kind, string text)
+        {
             bool result;
-            if (this.Kind != SqlValueKind.NONE)
-            {
-                result = false;
-            }
-            else if (this.IsQuoted)
-            {
-                result = false;
-            }
-            else
-            {
-                result = EncodingHelper.EqualsIgnoreCase(this.Text, word);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same rules as IsKeyword, but for unquoted OPERATOR tokens.
-        /// </summary>
-        public bool IsSymbol(string symbol)
-        {
-            bool result;
-            if (this.Kind != SqlValueKind.OPERATOR)
-            {
-                result = false;
-            }
-            else if (this.IsQuoted)
-            {
-                result = false;
-            }
-            else
-            {
-                result = EncodingHelper.EqualsIgnoreCase(this.Text, symbol);
-            }
-
-            return result;
-        }
-
+            if (this.IsQuoted)
+            {
+                result = false;
+            }
+            else if (this.Kind != kind)
+            {
+                result = false;
+            }
+            else
+            {
+                result = EncodingHelper.EqualsIgnoreCase(this.Text, text);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Quoting is left out on purpose, so a quoted and an unquoted token can be equal. Use
+        /// IsEmpty, IsPlaceholder, IsKeyword or IsSymbol to ask what a token means.
+        /// </summary>
         public override bool Equals(object obj)
         {
             bool result;
@@ -116,14 +135,32 @@
         }
 
         /// <summary>
-        /// True for "?" or for a NONE token whose text starts with '@'.
+        /// True for "?" or for a NONE token whose text starts with '@'. A quoted token is never a
+        /// parameter, so [@id] is a name like any other.
         /// </summary>
         public bool IsParameter()
         {
-            bool result = this.Equals(Placeholder) || this.Kind == SqlValueKind.NONE && this.Text.StartsWith("@");
-            return result;
-        }
-
+            bool result;
+            if (this.IsQuoted)
+            {
+                result = false;
+            }
+            else if (this.IsPlaceholder())
+            {
+                result = true;
+            }
+            else
+            {
+                result = this.Kind == SqlValueKind.NONE && this.Text.StartsWith("@");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a parameter with the formatter's prefix and every other token as its text. A
+        /// quoted token gives its text as it stands, without the quotes.
+        /// </summary>
         public string Format(NameFormatter formatter)
         {
             string result;
@@ -142,13 +179,18 @@
         }
 
         /// <summary>
-        /// A NULL token gives null. A BOOLEAN gives true only for text equal to "true" after
-        /// trimming, ignoring case. Every other token gives its text.
+        /// A quoted token gives its text, whatever its kind. Otherwise a NULL token gives null, and
+        /// a BOOLEAN gives true only for text equal to "true" after trimming, ignoring case. Every
+        /// other token gives its text.
         /// </summary>
         public object ToValue()
         {
             object value;
-            if (this.Equals(NullToken))
+            if (this.IsQuoted)
+            {
+                value = this.Text;
+            }
+            else if (this.Equals(NullToken))
             {
                 value = null;
             }
